The lists for choosing a range's draw and the condition that a flag test or draw requires show every eligible earlier condition, one row each. In a mission with many conditions, the only way to find the right one is to read down the whole list.

When such a list is long, let the user type part of a condition's number or description and see only the matching rows, with a clear message when nothing matches. Each opening should start from the full list. "None" must always stay available, and short lists should look and behave as they do today.

Both condition lists are built the same way. Once the combo is open, a loop goes over the candidate conditions and emits one selectable row for each, labelled with the word Condition, the number, a colon and whatever Conditions.Describe returns. Picking a row that is not already the stored ConditionRef calls RequestRequirement. Nothing narrows the rows, so the length of the list is simply the number of candidates.

That hurts most in the requirement list, because its candidates come straight from Conditions.Earlier with no further selection. For a condition with forty others before it, the user gets forty rows and "None". The draw list goes through a prepared choices list, which is probably shorter, but it grows in the same way. The row text already holds what a person would search for, the number and the description, so the need is only for a way to match against it.

I put the rows into one helper, PickCondition, and let both lists call it. The alternative is a filter box in each loop, but the two loops already differ only in where their candidates come from, and a second copy of the matching rules would soon drift from the first. The helper returns the picked condition or null and leaves the request to the caller. That keeps the comment about a draw being stored as ConditionRef next to the call it explains, and it matches how the number boxes hand back a nullable value for their caller to act on.

The helper takes the current reference as an int, which accepts the stored value, including the -1 that means no requirement. It compares each candidate with it exactly as the loops do now: the current row is highlighted, and picking it again yields null, so still no request is made.

For matching I split the typed text on spaces and keep a row only if it contains every word, ignoring case. A single substring test would be shorter, but it makes the user reproduce the description's exact wording and order. With words, a number and a fragment of the description can be typed either way round. Text that is blank or only spaces splits into no words, and then every row passes, so an untouched box shows the full list without a special case.

Take forty candidates numbered 1 to 40 and a user looking for condition 12. Under the present loop all forty rows stay on screen whatever the user does, and he reads down to the twelfth. With the box, typing "12" leaves the row for condition 12 and any row whose description happens to contain 12. Typing "condition 7" keeps 7, 17, 27 and 37, plus descriptions with a 7 in them, since every row contains the first word. That is looser than an exact number match, but it is predictable, and adding the colon, as in "7:", trims it further.

A box on top of a list of three rows would be noise, and it would take the keyboard focus for nothing. So I show it only from ten candidates upward, through the constant FilterFrom. With nine candidates the helper leaves the words empty and emits the same nine rows with the same labels as now. With ten, the box appears above them. The exact number is a judgement, which is why it has a name and a comment and is not buried in a comparison.

The typed text has to outlive a frame, so it needs a field. Combos on the same level cannot be open together, so one field serves both lists. It must not carry over, though: a word typed for one condition's requirement would silently hide rows when the draw list of another is opened. I clear it on the frame the list appears, and ask for keyboard focus on that same frame so the user can type at once. This relies on the popup being the current window inside an open combo. EditorText.BeginCombo is probably a thin wrapper over the ImGui call, given that the matching close here is ImGui.EndCombo, but that is worth a quick check by running the editor.

"None" in the requirement list stays where it is, emitted before the helper runs. It therefore sits above the box and is never filtered out, so dropping a requirement remains possible whatever has been typed. If the words match nothing, the helper prints "No condition matches." in disabled text, because an empty popup under a filter looks like a fault. The message depends on words having been typed, so a draw list that is empty because no candidates exist stays as it is.

The filter is purely local to the view. It sends nothing to the ConditionEditor, so it does not disturb the rule that the record changes only through requests, and I say so in the comment at the top of the file. The panel that owns this view constructs it from the condition editor, the links and the random table view and calls Draw with a guid. Neither signature is touched, so it needs no adjustment.

The cost per frame is small. Describe is already called for every row while a list is open, and it still is, since the text is needed for matching. On top of that come a split of a short string and a few substring searches. One limit I accept is that the box scrolls away with the rows in a very long list. Pinning it would need a child window inside the popup, which is more machinery than this deserves when typing shortens the list anyway.

A test that can drive ImGui should pin down the boundary first: nine candidates give no box, ten give one. Then it should check that words match in either order and either case, that spaces alone keep every row, that a word found nowhere yields the message, and that "None" survives it. Last, it should pick a row from a narrowed list and see exactly one RequestRequirement with that row's number, then reopen the list and find the box empty and all rows back. Picking the current row should still send nothing.

@@ -5,7 +5,8 @@
  * ConditionEditor, which applies it between frames. So within a frame the controls show the record
  * as it was before the edit, and any rule a request broke shows up later through the editor's
  * Failure. Every control is disabled while the condition is fixed. The number boxes share one
- * draft, so a typed value is sent once, when its box is left.
+ * draft, so a typed value is sent once, when its box is left. A long list of conditions starts with
+ * a box that narrows its rows; the text typed there stays in this view and is never sent on.
  */
 using DorbeVia.Core.Data.File.Msn;
 using DorbeVia.Core.Io.Transform.Msn14;
@@ -29,6 +30,12 @@
     private const short RangeType = 2;
     private const short RandomTableType = 3;
 
+    /// <summary>
+    /// The number of conditions from which a list of them gets a filter box. A shorter list can be
+    /// read at a glance.
+    /// </summary>
+    private const int FilterFrom = 10;
+
     private readonly ConditionEditor _editor;
     private readonly PanelLinks _links;
     private readonly RandomTableView _tables;
@@ -44,6 +51,11 @@
     /// </summary>
     private string? _draftFor;
     private int _draft;
+    /// <summary>
+    /// The text typed to narrow the open condition list. Only one list is open at a time, so they
+    /// share it, and it is cleared whenever a list with a filter box opens.
+    /// </summary>
+    private string _filter = string.Empty;
 
     /// <summary>Creates the view.</summary>
     public ConditionView(ConditionEditor editor, PanelLinks links, RandomTableView tables)
@@ -223,14 +235,11 @@
         // The combo reads "(none)" whenever the parent is missing or is not a draw.
         if (EditorText.BeginCombo(draw, partner?.Type == DrawType ? "Condition " + partner!.GUID : "(none)"))
         {
-            foreach (short other in choices)
-            {
-                if (ImGui.Selectable($"Condition {other}: {Conditions.Describe(source.Mission, other)}", other == @record.ConditionRef) && other != @record.ConditionRef)
-                {
-                    // The draw is stored as the range's ConditionRef, which is why a requirement
-                    // request sets it.
-                    _editor.RequestRequirement(guid, other);
-                }
+            if (PickCondition(source, choices, @record.ConditionRef) is { } picked)
+            {
+                // The draw is stored as the range's ConditionRef, which is why a requirement
+                // request sets it.
+                _editor.RequestRequirement(guid, picked);
             }
 
             ImGui.EndCombo();
@@ -286,12 +295,10 @@
                 _editor.RequestRequirement(guid, -1);
             }
 
-            foreach (short other in Conditions.Earlier(source, guid))
-            {
-                if (ImGui.Selectable($"Condition {other}: {Conditions.Describe(source.Mission, other)}", other == @record.ConditionRef) && other != @record.ConditionRef)
-                {
-                    _editor.RequestRequirement(guid, other);
-                }
+            // "None" is above the filter box, so it can be picked whatever is typed there.
+            if (PickCondition(source, Conditions.Earlier(source, guid).ToList(), @record.ConditionRef) is { } picked)
+            {
+                _editor.RequestRequirement(guid, picked);
             }
 
             ImGui.EndCombo();
@@ -305,6 +312,58 @@
         }
 
         EditorText.Note("Only a condition before it can be required.");
+    }
+
+    /// <summary>
+    /// The rows of an open condition list, one for each choice. Returns the condition picked, or
+    /// null when none was or when it is the current one.
+    /// </summary>
+    /// <remarks>
+    /// A long list starts with a filter box. A row stays while its text contains every word typed
+    /// there, in any order and either case.
+    /// </remarks>
+    private short? PickCondition(ConditionSource source, List<short> choices, int current)
+    {
+        string[] words = Array.Empty<string>();
+        if (choices.Count >= FilterFrom)
+        {
+            // Inside an open combo the current window is its popup, so this is true only on the
+            // frame the list opens.
+            if (ImGui.IsWindowAppearing())
+            {
+                _filter = string.Empty;
+                ImGui.SetKeyboardFocusHere();
+            }
+
+            ImGui.SetNextItemWidth(-1f);
+            ImGui.InputTextWithHint("##filter", "Filter", ref _filter, 64);
+            words = _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        short? picked = null;
+        bool any = false;
+        foreach (short other in choices)
+        {
+            string row = $"Condition {other}: {Conditions.Describe(source.Mission, other)}";
+            // With no words typed, every row passes.
+            if (!words.All(word => row.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            any = true;
+            if (ImGui.Selectable(row, other == current) && other != current)
+            {
+                picked = other;
+            }
+        }
+
+        if (words.Length > 0 && !any)
+        {
+            ImGui.TextDisabled("No condition matches.");
+        }
+
+        return picked;
     }
 
     /// <summary>Everything that relies on this condition holding, linked where it has a view.</summary>
